The tests of the main window's server jobs exercise Frame2 only as a source of packets. Its image file and its HBlank box are never checked on their own, Frame1's VC is always 0, a send over an already open connection is never tried, and Min's result is only checked with quantizing on, never fed back into Send. A regression that checks the wrong frame, stamps the wrong VC or drops the connection would pass. The suite should pin down each frame's own checks, both VCs, sending while connected, and Min with quantizing both on and off.

Today the fixture sets up two frames on one 16x4 bitmap: Frame1 is two lines of RGB888 (0x24) and Frame2 is four lines of RAW8 (0x2A), each with hact 16 and hblank 16, on 4 lanes. It then pushes `m_set` into the boxes with `SetControlData`. `SendBuildsTheMacroOfEachSeqFormat` varies `seqFormat` and `VC[1]`, and `MacroPackets` turns the macro codes into a string such as "FS0 a0 a0 FE0". Every existing row has Frame1 on VC 0. A form that ignored `VC[0]` and always wrote 0 for Frame1 would pass every row.

I start with that gap. I give the theory a second parameter for Frame1's VC, placed before Frame2's, and set `m_set.VC[0]` next to `VC[1]`. The four existing rows keep their packets and gain a 0 in the new position, so no current check gets looser. The new rows put Frame1 on VC 2 or 3. In format 0, "FS2 a2 a2 FE2" has to come out. In format 1, Frame1 goes on VC 2 and Frame2 on VC 1. In format 3 the interleaving has to keep each frame's VC on its own FS, lines and FE: "FS2 a2 FS1 b1 b1 a2 FE2 b1 b1 FE1". One row puts both frames on the same VC 3 in format 1, so the two frames' FS/FE pairs are distinct only by order.

I leave format 2 with Frame1 on VC 0. The doc comment says format 2 puts all six lines in one frame on VC0. What it does with a nonzero Frame1 VC is not something this comment commits to, so I do not guess at it. I rewrite the doc comment to name the new parameter and to say that a Frame1 VC other than 0 follows a, FS and FE of the first frame.

Next, the error test only touches Frame1's boxes: `ImageFileTextBox1` and `HBlankTextBox1`. Frame2's image is opened, and its line length checked, through paths the suite never breaks on purpose. I add a theory that sets `ImageFileTextBox2` to the same missing path the Frame1 case uses. It expects "Can't open image file /no/such/image.bmp" under formats 1 and 3, which send Frame2, and "Macro sent." under format 0, which sends Frame1 alone. Format 0 pins that a frame which is not sent is not demanded.

The second Frame2 check is the bytes-per-lane rule. With hact 16 and hblank 17, RAW8 gives 33 pixels of 8 bits, which is 264 bits, or 66 bits on each of 4 lanes: 8.25 bytes. Under format 1 without quantizing, Send must report "Error: total line length must be an integral number of bytes per lane.", the same text the Frame1 case checks. With `QuantizeCheckBox` checked, the macro goes out. Frame2's `bytesPerLinePerLane[1]` is rounded up to 9. Frame1 stays at 32 pixels of 24 bits, which is 768 bits or 24 bytes per lane, so `bytesPerLinePerLane[0]` is 24. That value equals the quantized Frame1 figure in the existing test, but here it comes from an exact division.

Several of these tests need the same two steps: set `seqFormat`, then push `m_set` into the boxes before editing one box. I add a small private helper for that. The fixture's comment explains that Send reads the boxes, so order matters. Editing a box and then calling `SetControlData` would overwrite the edit. The helper's summary says so, and each new test edits its box only after calling it. I keep the theory's own inline calls, because it also sets the VCs before pushing.

Then there is the connection. `ConnectDisconnectAndCloseWhileConnected` connects and disconnects without sending anything. `SendReportsTheErrorThatStopsIt` connects and then points the form at a dead port, so a successful send over an open connection is never exercised. I add a fact that connects, sends in format 0, and expects "Macro sent." and "FS0 a0 a0 FE0". It then checks that `m_connected` is still true, the status strip still reads "Connected", and the button still reads "Disconnect". A second send must also succeed. Finally the button disconnects with the usual "Disconnected from DPhyGenCtl". This catches a form that closes the user's connection after one send, or that reconnects and leaves the label out of step.

The Min test is the last gap. It sets `quantLineLength` true and checks 25 and 74. The measured 148 UI per lane on 4 lanes is 592 bits. That is 24.67 pixels of 24 bits, rounded to 25, and 74 pixels of 8 bits. With quantizing off, those values are not sendable. For Frame1, 16 + 25 pixels of 24 bits is 984 bits, 246 per lane, 30.75 bytes. For Frame2, 16 + 74 pixels of 8 bits is 720 bits, 180 per lane, 22.5 bytes. In that mode Min has to keep rounding until the line is whole bytes per lane, or the user's next Send fails.

For Frame1 the line is (16 + h) × 24 / 32 bytes per lane, which is whole only when 16 + h is a multiple of 4. From 25 upward, 26 gives 31.5, 27 gives 32.25 and 28 gives 44 × 0.75 = 33. For Frame2 it is (16 + h) / 4. 74 gives 22.5, 75 gives 22.75 and 76 gives 23. So the unquantized row expects "28" and "76".

I turn the fact into a theory with rows (true, "25", "74") and (false, "28", "76"). The first row keeps the original assertions exactly. The old comment says a computed HBlank need not give whole bytes per lane. That is true only of the quantized row, so I rewrite it to cover both modes. The arithmetic comment gains the unquantized derivation.

To tie Min to Send, both rows then press Send and expect "Macro sent." plus the packets of format 1. That pins the real promise of Min: the value it writes is one Send accepts. For the packet string I set `VC[0]` to 0 and `VC[1]` to 1 in the test rather than rely on defaults, giving "FS0 a0 a0 FE0 FS1 b1 b1 b1 b1 FE1". In the quantized row Frame1's 30.75 bytes become 31 and Frame2's 22.5 become 23, so Send has nothing to reject there either.

Edge cases I keep in mind are mostly about order. The image theory edits `ImageFileTextBox2` after the helper pushes the settings, and it leaves Frame1's box pointing at the real bitmap. So the only failure can come from Frame2, and under format 0 the expected status is the success text. The Frame2 HBlank test leaves Frame1 at hblank 16, so the error it sees can only be Frame2's. The connected test never changes the port, so both sends reach the stand-in through the same connection. `Dispose` closes the form, which the existing close test shows disconnects it, so an open connection left by a failing assertion does not leak into the next test.

Nothing outside this test class changes. I use only members the file already calls: the settings fields, `SetControlData`, the button handlers, `m_connected`, `bytesPerLinePerLane`, `Find`, `Status` and `MacroPackets`. The only new control names are the Frame2 counterparts of boxes the file already finds for Frame1, `ImageFileTextBox2` and `HBlankTextBox2`; the latter is already used by the Min test. No existing assertion is removed or loosened. The theory rows grow by a parameter, and the Min fact becomes a theory whose first row is the old case.

@@ -55,6 +55,16 @@
         private string Status()
         {
             return PlayerFormTests.StatusText(m_form);
+        }
+
+        /// <summary>
+        /// Sets seqFormat and pushes m_set into the boxes, which Send reads; a box changed after
+        /// this call keeps its new text until the next push.
+        /// </summary>
+        private void SetSeqFormat(int seqFormat)
+        {
+            m_form.m_set.seqFormat = seqFormat;
+            m_form.SetControlData();
         }
 
         /// <summary>
@@ -112,19 +122,26 @@
         }
 
         /// <summary>
-        /// Each row gives seqFormat, Frame2's VC and the expected packets. Format 0 sends Frame1
-        /// alone, 1 sends each frame with its own FS/FE, and 2 puts all six lines in one frame on
-        /// VC0. Format 3 interleaves one Frame1 line with two Frame2 lines.
+        /// Each row gives seqFormat, Frame1's VC, Frame2's VC and the expected packets. Format 0
+        /// sends Frame1 alone, 1 sends each frame with its own FS/FE, and 2 puts all six lines in
+        /// one frame on VC0. Format 3 interleaves one Frame1 line with two Frame2 lines. A Frame1
+        /// VC other than 0 must follow a, FS and FE of the first frame.
         /// </summary>
         [Theory]
-        [InlineData(0, 1, "FS0 a0 a0 FE0")]
-        [InlineData(1, 1, "FS0 a0 a0 FE0 FS1 b1 b1 b1 b1 FE1")]
-        [InlineData(2, 0, "FS0 a0 a0 b0 b0 b0 b0 FE0")]
-        [InlineData(3, 1, "FS0 a0 FS1 b1 b1 a0 FE0 b1 b1 FE1")]
-        public void SendBuildsTheMacroOfEachSeqFormat(int seqFormat, int vc2, string packets)
+        [InlineData(0, 0, 1, "FS0 a0 a0 FE0")]
+        [InlineData(1, 0, 1, "FS0 a0 a0 FE0 FS1 b1 b1 b1 b1 FE1")]
+        [InlineData(2, 0, 0, "FS0 a0 a0 b0 b0 b0 b0 FE0")]
+        [InlineData(3, 0, 1, "FS0 a0 FS1 b1 b1 a0 FE0 b1 b1 FE1")]
+        [InlineData(0, 2, 1, "FS2 a2 a2 FE2")]
+        [InlineData(1, 2, 1, "FS2 a2 a2 FE2 FS1 b1 b1 b1 b1 FE1")]
+        [InlineData(1, 3, 3, "FS3 a3 a3 FE3 FS3 b3 b3 b3 b3 FE3")]
+        [InlineData(3, 2, 1, "FS2 a2 FS1 b1 b1 a2 FE2 b1 b1 FE1")]
+        public void SendBuildsTheMacroOfEachSeqFormat(int seqFormat, int vc1, int vc2, string packets)
         {
             m_form.m_set.seqFormat = seqFormat;
+            // VC[0] is Frame1's channel, the digit that follows a, FS and FE in the first frame;
             // VC[1] is Frame2's channel, the digit that follows b, FS and FE in the second frame.
+            m_form.m_set.VC[0] = vc1;
             m_form.m_set.VC[1] = vc2;
             m_form.SetControlData();
             m_form.SendFrameButton_Click(null, null);
@@ -132,6 +149,43 @@
             Assert.Equal(packets, MacroPackets());
             // Logged waits because the StandIn's output line may arrive after its answer.
             Assert.True(m_standIn.Logged("RPC_TRANSMIT_MACRO"));
+        }
+
+        [Fact]
+        public void SendWhileConnectedKeepsTheConnection()
+        {
+            SetSeqFormat(0);
+            m_form.ConnectButton_Click(null, null);
+            Assert.True(m_form.m_connected);
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal("Macro sent.", Status());
+            Assert.Equal("FS0 a0 a0 FE0", MacroPackets());
+            // A send on an open connection leaves it open, so the button still offers Disconnect.
+            Assert.True(m_form.m_connected);
+            Assert.Equal("Connected", Find<StatusStrip>("statusStrip1").Items["connectedLabel"].Text);
+            Assert.Equal("Disconnect", Find<Button>("ConnectButton").Text);
+            // A second send goes over the same connection.
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal("Macro sent.", Status());
+            m_form.ConnectButton_Click(null, null);
+            Assert.Equal("Disconnected from DPhyGenCtl", Status());
+            Assert.False(m_form.m_connected);
+        }
+
+        /// <summary>
+        /// Frame2's image is opened only by the formats that send Frame2; format 0 sends Frame1
+        /// alone and does not need it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Macro sent.")]
+        [InlineData(1, "Can't open image file /no/such/image.bmp")]
+        [InlineData(3, "Can't open image file /no/such/image.bmp")]
+        public void SendOpensFrame2sImageOnlyWhenItIsSent(int seqFormat, string status)
+        {
+            SetSeqFormat(seqFormat);
+            Find<TextBox>("ImageFileTextBox2").Text = "/no/such/image.bmp";
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal(status, Status());
         }
 
         [Fact]
@@ -167,20 +221,53 @@
         }
 
         [Fact]
-        public void MinPutsTheMeasuredHBlankIntoEachFramesBox()
+        public void SendChecksFrame2sLineLengthOnItsOwn()
+        {
+            SetSeqFormat(1);
+            // 33 pixels of 8 bits are 8.25 bytes on each of 4 lanes; Frame1 keeps its 16.
+            Find<TextBox>("HBlankTextBox2").Text = "17";
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal("Error: total line length must be an integral number of bytes per lane.", Status());
+            // With quantizing on, Frame2's 8.25 becomes 9, while Frame1's 32 pixels of 24 bits
+            // are exactly 24 bytes per lane.
+            Find<CheckBox>("QuantizeCheckBox").Checked = true;
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal("Macro sent.", Status());
+            Assert.Equal(24, m_form.m_set.bytesPerLinePerLane[0]);
+            Assert.Equal(9, m_form.m_set.bytesPerLinePerLane[1]);
+        }
+
+        /// <summary>
+        /// With quantizing on, Min's HBlank is the measured overhead rounded up to whole pixels;
+        /// with it off, it is rounded up further until hact plus HBlank gives whole bytes per
+        /// lane. Either way Send then accepts the boxes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "25", "74")]
+        [InlineData(false, "28", "76")]
+        public void MinPutsTheMeasuredHBlankIntoEachFramesBox(bool quantize, string hblank1, string hblank2)
         {
             // seqFormat 1 enables Frame2's Min button.
             m_form.m_set.seqFormat = 1;
-            // A computed HBlank need not give whole bytes per lane, and the next Min derives it.
-            m_form.m_set.quantLineLength = true;
+            m_form.m_set.VC[0] = 0;
+            m_form.m_set.VC[1] = 1;
+            // With quantizing on, a computed HBlank need not give whole bytes per lane; with it
+            // off, Min must also satisfy Send's whole-byte check.
+            m_form.m_set.quantLineLength = quantize;
             m_form.SetControlData();
             // The stand-in measures FS + test line + FE as 148 UI per lane on 4 lanes.
             m_form.MinHBlankButton1_Click(null, null);
             // 148 UI on each of 4 lanes is 592 bits: 24.67 pixels at RGB888's 24 bits, rounded up
-            // to 25 here, and 74 pixels at RAW8's 8 bits for Frame2.
-            Assert.Equal("25", Find<TextBox>("HBlankTextBox1").Text);
+            // to 25 here, and 74 pixels at RAW8's 8 bits for Frame2. Without quantizing, 16 + 25
+            // pixels of 24 bits are 30.75 bytes per lane, so HBlank grows to 28 for 33 bytes, and
+            // 16 + 74 pixels of 8 bits are 22.5, so it grows to 76 for 23.
+            Assert.Equal(hblank1, Find<TextBox>("HBlankTextBox1").Text);
             m_form.MinHBlankButton2_Click(null, null);
-            Assert.Equal("74", Find<TextBox>("HBlankTextBox2").Text);
+            Assert.Equal(hblank2, Find<TextBox>("HBlankTextBox2").Text);
+            // Both values pass Send's check, so the macro goes out with each frame.
+            m_form.SendFrameButton_Click(null, null);
+            Assert.Equal("Macro sent.", Status());
+            Assert.Equal("FS0 a0 a0 FE0 FS1 b1 b1 b1 b1 FE1", MacroPackets());
         }
     }
 }
